A 2D grid coordinate system request that has already been cancelled is still carried out in full: the calibration is loaded, the grid points are extracted, and the caller gets a finished list nobody wants. With a fine grid distance this can be a lot of wasted work. Cancelling should take effect before the calibration is loaded, and again before the extraction begins. The caller should then see the request as cancelled, not as failed or completed. Once extraction has begun, the points are still returned. A null request must still be rejected as now, and uncancelled requests must behave the same.

Handle receives a cancellation token and does nothing with it. The comment above the return even says so: the work is synchronous, the result is wrapped in a completed task, and the token is not observed. So the signature offers cancellation to callers, but the handler never acts on it.

This matters here because the method does two separate pieces of work, a Load from the repository and then ExtractCsFromCalibration2D. The extraction takes request.GridDistance, and a smaller distance probably means more points and a longer run. The class implements IQueueableRequestHandler, so a request probably waits for its turn before Handle runs, which gives a caller time to lose interest. A request cancelled while it waits then costs as much as a live one.

The natural points to look at the token are the boundaries between those steps. One check goes ahead of Load, so a request cancelled before it starts never touches the repository. The second goes between Load and the extraction, because Load is a blocking call and the token can change while it runs. Stopping there throws away only a loaded calibration, and since the handler merely reads it, nothing is left half done.

For the outcome I prefer returning Task.FromCanceled with the list type over calling ThrowIfCancellationRequested. Handle is not an async method, so a throw would leave it directly and not through the task. A caller that stores the task and awaits it later would get the exception at the call itself. A cancelled task lets an awaiting caller see an OperationCanceledException, and a caller inspecting the task sees IsCanceled. Task.FromCanceled demands a token that is already cancelled, and checking IsCancellationRequested immediately before guarantees that, since a cancelled token never goes back.

Take a request with a grid distance of 5 and a token cancelled before the call. Under the present lines Load runs, the extraction runs with 5, and the task is completed successfully with the list. Under the new lines the first check returns a cancelled task and neither step happens. If the same token is cancelled during Load, the present lines again deliver the list, while the new ones stop before the extraction. With CancellationToken.None both checks are false, and the same two calls are made with the same arguments as today.

Two orderings need care. The null check stays first, so a null request with a cancelled token still throws ArgumentNullException; a programming mistake should not be hidden by a cancellation. At the other end, a token cancelled during the extraction changes nothing: by the time control returns the points exist, and dropping them saves no work. I therefore add no third check after the extraction. Stopping inside it would mean handing the token to ExtractCsFromCalibration2D, which comes from the base class and may serve other handlers, so that is a larger step than this need calls for.

The documentation has to move with the behaviour. The closing comment's claim that the token is not observed becomes false, and the parameter and return descriptions should say what a cancelled caller receives. A short remark on the class records where cancellation takes effect, so nobody expects a running extraction to be interrupted. Any caller that passes a live token and assumes it always gets a list will now meet a cancellation; that is the point of the change, but whether the code dispatching these requests treats a cancelled task sensibly still has to be checked.

Tests should use a repository substitute. With an already cancelled token, the returned task is cancelled and Load is never called. With a substitute that cancels the source inside Load, the task is cancelled although Load was called once. A null request with a cancelled token throws ArgumentNullException. Finally, an uncancelled request completes with the extracted points, which guards the ordinary path.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Represents the GetGridCoordinateSystems2dForFileHandler class.
     /// </summary>
+    /// <remarks>
+    /// A request can be cancelled until the extraction of the grid points begins: before the
+    /// calibration is loaded and once more after it has been loaded. An extraction that is
+    /// already running is not interrupted.
+    /// </remarks>
     public class GetGridCoordinateSystems2dForFileHandler : GetGridCoordinateSystemsHandlerBase, IQueueableRequestHandler<GetGridCoordinateSystems2dForFile, List<CoordinateGridPointsDto>>
     {
         #region Fields
@@ -41,8 +46,14 @@
         /// Handles the request.
         /// </summary>
         /// <param name="request">The <see cref="GetGridCoordinateSystems2dForFile"/> request.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>List of coordinate grid points.</returns>
+        /// <param name="cancellationToken">
+        /// The cancellation token. It is observed before the calibration is loaded and before the
+        /// grid points are extracted.
+        /// </param>
+        /// <returns>
+        /// List of coordinate grid points, or a cancelled task if cancellation was requested before
+        /// the extraction began.
+        /// </returns>
         public Task<List<CoordinateGridPointsDto>> Handle(GetGridCoordinateSystems2dForFile request, CancellationToken cancellationToken)
         {
             // The request is checked before any repository access, so a null request never reaches
@@ -50,16 +61,26 @@
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
 
+            // A request that was cancelled before its turn came does not touch the repository. The
+            // cancellation is reported through the task, not thrown from this method.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<List<CoordinateGridPointsDto>>(cancellationToken);
+
             // Load is called with the file id as given; what happens for an unknown id is left to
             // the repository.
             var calibration = _calibrationRepository.Load(request.CalibrationFileId);
+
+            // Load blocks, so the request may have been cancelled in the meantime. This is the last
+            // point at which the extraction can still be saved.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<List<CoordinateGridPointsDto>>(cancellationToken);
 
             // Only the 2D extraction takes a grid distance; the regions of interest are passed
             // through unchanged to the base class.
             var results = ExtractCsFromCalibration2D(calibration, request.GridDistance, request.CameraRoIs);
 
-            // The work is synchronous, so the result is wrapped in a completed task and the
-            // cancellation token is not observed.
+            // The work is synchronous, so the result is wrapped in a completed task. The token is
+            // not checked again: the points exist by now, so a late cancellation would save nothing.
             return Task.FromResult(results);
         }
         #endregion
